Some screens only need the list of stores the signed-in customer is linked to. Today the only way to get that list is to request the whole customer profile. That request also maps the user and makes a user-code lookup the screen never uses.

We want a separate call that returns just the current customer's linked stores. It must behave like the profile call: it needs an authenticated user, passes a failed user lookup through, and reports errors in the response instead of throwing. The profile call must keep returning exactly what it returns now.

Today `GetCurrentCumtomerAsync` runs its steps in a fixed order. It fetches the current user through `_usersAppService`, maps it into `StoreCustomerUserDto` and filters the store-customer queryable by that user's id. It joins the result to the stores queryable, maps the stores into `StoreCustomersStoreDto`, and then asks `_mysteryCodesAppService` for the user code. The store list is built inline in the middle of that method, so there is no way to get it alone. A caller that only wants to render "my stores" pays for the user mapping and an extra service call to the code lookup, and it receives a larger DTO than it needs.

The query that finds the linked stores is the part worth sharing, so I will move it into a private helper that takes a user id. The helper returns the mapped `List<App.Dtos.StoreCustomersStoreDto>` and keeps the exact shape of the current query. The store-customer filter stays before the join, the join stays on `StoreId` equals `Id`, and the synchronous `ToList` stays where it is. The comments that describe the filter-before-join behaviour and the synchronous `ToList` move with the code, so they stay true where they now stand.

`GetCurrentCumtomerAsync` then calls the helper at the same point where it used to build the query. It does this after the user mapping and before the user-code lookup, so the order of side effects and the contents of the profile do not change. The call only moves code out of the method; it does not change what the profile returns.

The new public method is `GetCurrentCumtomerStoresAsync`. I am not putting an optional flag on the existing method to skip the code lookup, because that would change the signature that `ICumtomersAppService` presumably declares. It would also leave callers with a `StoreCustomersDto` in which `User` is filled and `UserCode` is mysteriously empty. A dedicated method with its own return type, `ResponseData<List<App.Dtos.StoreCustomersStoreDto>>`, says plainly what it gives back. It is also an ordinary addition to the class, so nothing that compiles against the service today breaks. The class-level `[Authorize]` already covers it. The interface probably should list the new method too, so typed client proxies can reach it, but that lives elsewhere and still has to be checked.

The new method deliberately copies the error contract of the profile method. `Data` is set before any work, here to an empty list, so callers never see a null list even on an early return or an exception. When the user lookup does not return `Enum.ResponseStatus.Success`, its `Status` and `Message` pass through unchanged and the method returns at once, with the empty list still in `Data`. Only after the helper returns does `Status` become `Success`. The catch block sets only `Message` to the exception text and leaves `Status` at whatever `ResponseData` starts with, exactly as the profile method does. Callers can therefore treat both endpoints the same way.

There are a few edge cases. A user with no store-customer rows gets `Success` and an empty list, not a failure. The helper does not deduplicate, so the duplicate behaviour the existing comment warns about still holds: two link rows that point at the same store return that store twice. I keep that on purpose, so the new method and the profile's `Stores` agree for the same user. If the user-code lookup fails it has no effect here, because the new method never makes that call.

Take the first example. A signed-in user has link rows to store A twice and to store B once, and the code lookup succeeds with code "X1". The profile call today returns `Status` Success, the mapped user, `UserCode` "X1" and `Stores` [A, A, B]. After the change the profile returns exactly the same. The new method returns `Status` Success and `Data` [A, A, B], and it never calls `GetCurrentUserCodeAsync`.

In the second example the user lookup comes back with a non-success status and some message. Today the profile returns that status and message with an empty `StoreCustomersDto`. That stays the same, and the new method returns the same status and message with `Data` as an empty list. If the stores repository throws during `GetQueryableAsync`, both methods return the exception's message with `Status` not set to Success. The new method still has an empty list in `Data`, because the assignment from the helper never happens.

The helper takes a `Guid` because `user.Data.Id` on `IdentityUserDto` is a `Guid`. The comparison `x.UserId == userId` is the same expression the current lambda uses, just with a parameter in place of the property access, so the translated query does not change. The helper is private and async, and it awaits with `ConfigureAwait(false)` like the rest of the class.

Tests should pin down the following. The stores-only method returns the same list as the profile's `Stores` for the same data, duplicates included. It passes a failed user status and message through with an empty, non-null list. It never touches the mystery-code service. It reports a repository exception through `Message` without `Success`. A regression test should also confirm that the profile's `User`, `UserCode` and `Stores` match what they were before the store query moved out of the method.

@@ -4,6 +4,8 @@
  * has to succeed before anything else runs. The stores and the code are added on top of that
  * result. Every outcome, including an exception, comes back as a ResponseData rather than as a
  * thrown error.
+ * The linked stores can also be fetched on their own, without the user mapping or the code lookup,
+ * under the same rules for failures and exceptions.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// Loads the stores linked to the given user through store-customer records and maps them.
+        /// </summary>
+        private async Task<List<App.Dtos.StoreCustomersStoreDto>> GetLinkedStoresAsync(Guid userId)
+        {
+            // 使用 query 进行连接查询
+            var storeCustomersQuery = await _storeCustomersRepository.GetQueryableAsync().ConfigureAwait(false);
+            // The filter is applied before the join, so the join yields only stores linked to
+            // this user; two link rows for one store would give that store twice.
+            storeCustomersQuery = storeCustomersQuery.Where(x => x.UserId == userId);
+            var storesQuery = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
+            var query = from storeCustomers in storeCustomersQuery
+                        join stores in storesQuery on storeCustomers.StoreId equals stores.Id
+                        select stores;
+            // ToList runs the query synchronously at this point.
+            var list = query.ToList();
+            return ObjectMapper.Map<List<Stores>, List<App.Dtos.StoreCustomersStoreDto>>(list);
+        }
+
+        /// <summary>
         /// 获取当前登录的用户信息
         /// </summary>
         /// <returns></returns>
@@ -60,18 +81,7 @@
                     return response;
                 }
                 response.Data.User = ObjectMapper.Map<Volo.Abp.Identity.IdentityUserDto, App.Dtos.StoreCustomerUserDto>(user.Data);
-                // 使用 query 进行连接查询
-                var storeCustomersQuery = await _storeCustomersRepository.GetQueryableAsync().ConfigureAwait(false);
-                // The filter is applied before the join, so the join yields only stores linked to
-                // this user; two link rows for one store would give that store twice.
-                storeCustomersQuery = storeCustomersQuery.Where(x => x.UserId == user.Data.Id);
-                var storesQuery = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
-                var query = from storeCustomers in storeCustomersQuery
-                            join stores in storesQuery on storeCustomers.StoreId equals stores.Id
-                            select stores;
-                // ToList runs the query synchronously at this point.
-                var list = query.ToList();
-                var dtoList = ObjectMapper.Map<List<Stores>, List<App.Dtos.StoreCustomersStoreDto>>(list);
+                var dtoList = await GetLinkedStoresAsync(user.Data.Id).ConfigureAwait(false);
                 var userCode=await _mysteryCodesAppService.GetCurrentUserCodeAsync().ConfigureAwait(false);
                 // The user code is optional: if that lookup fails, UserCode stays unset and the
                 // response can still succeed.
@@ -91,5 +101,37 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 获取当前登录用户关联的门店
+        /// </summary>
+        /// <returns></returns>
+        public virtual async Task<ResponseData<List<App.Dtos.StoreCustomersStoreDto>>> GetCurrentCumtomerStoresAsync()
+        {
+            var response = new ResponseData<List<App.Dtos.StoreCustomersStoreDto>>();
+            // Data starts as an empty list so callers never get null, even on an early return or
+            // a caught exception.
+            response.Data = new List<App.Dtos.StoreCustomersStoreDto>();
+            try
+            {
+                var user = await _usersAppService.GetCurrentUserAsync().ConfigureAwait(false);
+                // A failed user lookup passes its own status and message through and stops.
+                if (user.Status != Enum.ResponseStatus.Success)
+                {
+                    response.Status = user.Status;
+                    response.Message = user.Message;
+                    return response;
+                }
+                response.Data = await GetLinkedStoresAsync(user.Data.Id).ConfigureAwait(false);
+                response.Status = Enum.ResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                // As in the profile call, Status keeps its initial value and Message carries the
+                // exception text.
+                response.Message = ex.Message;
+            }
+            return response;
+        }
     }
 }
